A detection method named in the configuration XML receives only the file, so a rule that differs by a single value, such as an extension or a marker text, needs its own compiled method for every variant. Let the configuration element carry an optional `argument` attribute whose text reaches a static bool method that takes a FileInfo and then a string. If such a method is configured without the attribute, loading should fail with an ArgumentException that says so. Methods that take only a FileInfo must keep working exactly as they do now, whether or not the attribute is present.

The configuration names a class, a method and an assembly, and those three attributes are all that gets read from the element. The resolved method is bound to `CustomDetectionFunctionDelegate`, which takes a FileInfo and returns bool. Nothing else written in the XML can reach the method, so two rules that differ only in an extension or a search text need two separate methods in a compiled assembly. For something driven by configuration that is an awkward limit, because the varying part is exactly what belongs in the XML.

The limit sits in two spots. The delegate has room for one parameter, and `IsValidDetectionFunction` insists on `parameters.Length == 1` with that parameter being a FileInfo. A method with a second parameter is therefore refused before anyone asks where its value could come from. I need a second accepted signature, a source for the value, and a way to join the two without disturbing how `Detect` calls the stored delegate.

I let the method's signature decide, not the presence of the attribute. If a FileInfo-only method were rejected because its element happens to carry `argument`, a configuration that loads today would start to fail, since unknown attributes are currently just not read. With the signature deciding, the single-parameter check runs first and leads to the same binding as before. The new branch is only reached by methods that end in an ArgumentException today.

I also considered handing the whole XmlNode to the method. It would carry more, but it ties every detection method to the XML layout and makes each one do its own attribute reading and error handling. A plain string covers the case of one rule with a varying value, and a method that needs several values can split the text itself. It also keeps such methods easy to call from a test, with no XML to build.

The stored field can stay a `CustomDetectionFunctionDelegate`. For the two-parameter form I bind a second private delegate type and return a lambda that takes the file and supplies the configured text. The lambda captures a local copy and not the field. If the same object were loaded again and that second load threw, the field would already hold the new text while the stored function was still the old one. With the copy, a bound function always keeps the value it was bound with.

For validation I prefer to generalise the existing check to a list of expected parameter types over writing a near-identical second one. The static and bool conditions are then stated once, and the parameter count and types are compared against whatever the caller asks for. The types are still compared exactly, so a `ref string` second parameter is refused, as is a method that takes the string before the FileInfo. Both go on to the existing "Invalid detection function specified" exception.

Take an element with method `HasExtension` and `argument=".aspx"`, where the method is `static bool HasExtension(FileInfo file, string extension)`. Under the present lines `parameters.Length` is 2, the comparison with 1 is false, and loading throws "Invalid detection function specified". Under the new lines the first check fails on the count, the second succeeds, and a later detection of `Default.aspx` calls the method with that file and ".aspx". For `static bool IsX(FileInfo f)` the first check succeeds in both versions and the method is bound directly, even if `argument` is present.

A missing attribute has to be told apart from an empty one. When it is absent the field is null, and a two-parameter method then causes an ArgumentException whose message names the attribute. Passing null through would only move the failure into someone else's method at detection time, far from the configuration mistake. An explicit `argument=""` is a value the author wrote, so it is passed on as an empty string. If the configuration is validated against a schema somewhere, that schema probably needs the optional attribute as well, which still has to be checked.

`SingleFileTransformation` creates this class with no constructor arguments when it meets a `CustomSingleFileDetection` node, and that keeps compiling because the constructor is untouched. Tests should pin down that a FileInfo-only method gives the same answers with and without the attribute, and that a two-parameter method receives the exact text, including an empty one. They should also cover the missing attribute giving its own message, and an instance method, a non-bool return and swapped parameters all still giving the old one. The comment at the top of the file needs to mention the second form, since it describes only the FileInfo delegate.

@@ -2,6 +2,8 @@
  * Detects whether a file matches by calling a static method named in configuration XML. Load reads
  * the class, method and assembly names from the first child of the given node. It resolves that
  * method through AssemblyUtils and binds it to a delegate that takes a FileInfo and returns bool.
+ * A method that takes a string after the FileInfo is accepted too, and is given the text of the
+ * optional argument attribute of that same child.
  * Detect then passes each file to that delegate. Load must run before Detect, since until then the
  * delegate is null and Detect returns false.
  */
@@ -22,9 +24,16 @@
         /// </summary>
         private delegate bool CustomDetectionFunctionDelegate(FileInfo file);
 
+        /// <summary>
+        /// Alternative signature for a configured method that also wants the text of the argument
+        /// attribute.
+        /// </summary>
+        private delegate bool ParameterizedDetectionFunctionDelegate(FileInfo file, string argument);
+
         private string className;
         private string methodName;
         private string assemblyName;
+        private string argument;
 
         private CustomDetectionFunctionDelegate function;
 
@@ -50,6 +59,10 @@
             this.methodName   = configuration.Attributes["method"].Value;
             this.assemblyName = configuration.Attributes["assembly"].Value;
 
+            // The argument attribute is optional, and null records that it is absent.
+            var argumentAttribute = configuration.Attributes["argument"];
+            this.argument = (argumentAttribute != null) ? argumentAttribute.Value : null;
+
             this.function = GetCustomFunction();
         }
 
@@ -57,26 +70,53 @@
         {
             var functionMethodInfo = AssemblyUtils.ResolveMethodReference(this.assemblyName, this.className, this.methodName);
             
-            if (IsValidDetectionFunction(functionMethodInfo))
+            if (IsValidDetectionFunction(functionMethodInfo, typeof(FileInfo)))
             {
                 // The method is static, so it is bound without a target object.
                 return (CustomDetectionFunctionDelegate)Delegate.CreateDelegate(typeof(CustomDetectionFunctionDelegate), functionMethodInfo);
             }
 
-            // A resolved method that fails any check makes Load throw instead of storing a
+            if (IsValidDetectionFunction(functionMethodInfo, typeof(FileInfo), typeof(string)))
+            {
+                if (this.argument == null)
+                {
+                    throw new ArgumentException("The specified detection function requires an argument attribute");
+                }
+
+                var parameterizedFunction = (ParameterizedDetectionFunctionDelegate)Delegate.CreateDelegate(typeof(ParameterizedDetectionFunctionDelegate), functionMethodInfo);
+
+                // A local copy keeps the bound function independent of any later Load.
+                var boundArgument = this.argument;
+                return file => parameterizedFunction(file, boundArgument);
+            }
+
+            // A resolved method that fits neither signature makes Load throw instead of storing a
             // delegate.
             throw new ArgumentException("Invalid detection function specified");
         }
 
-        private static bool IsValidDetectionFunction(MethodInfo functionInfo)
+        private static bool IsValidDetectionFunction(MethodInfo functionInfo, params Type[] parameterTypes)
         {
             var parameters = functionInfo.GetParameters();
-            // All four conditions must hold. For example, static bool IsX(FileInfo f) passes,
-            // while an instance method or one taking a string fails.
-            return functionInfo.IsStatic                                 // is static
-                && functionInfo.ReturnType == typeof(bool)               // returns bool
-                && parameters.Length == 1                                // accepts one parameter
-                && parameters[0].ParameterType == typeof(FileInfo);       // that parameter is FileInfo
+            // The method must be static, return bool and take exactly the given parameter types
+            // in order. For example, static bool IsX(FileInfo f) passes for a lone FileInfo,
+            // while an instance method or one taking only a string fails.
+            if (!functionInfo.IsStatic
+                || functionInfo.ReturnType != typeof(bool)
+                || parameters.Length != parameterTypes.Length)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < parameters.Length; i++)
+            {
+                if (parameters[i].ParameterType != parameterTypes[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
